The dimension node keeps its ref text but is awkward to use as a range. Its bounds stay at -1 after a worksheet is read until someone remembers to call the conversion. A failed conversion resets only the first bound and leaves the other three half-written. Callers cannot tell whether the conversion worked, and they have to work out sizes and containment themselves.

The dimension should hold usable bounds as soon as it is read. A failed parse should clear all four bounds and report the failure. A range written end first should come out in start-to-end order. Callers should be able to ask whether the range is known, how wide and tall it is, and whether it contains a given cell.

Today the node does three things with a dimension element. GetElementData stores the ref attribute through GET_ELEMNTDATA_MACRO_ATTRIBUTES, hands every other attribute to LearnAttribute, and keeps child elements as default nodes. The four integer bounds rsx, rsy, rex and rey start at -1. Only SetRef fills them, by passing reference.value to XlsxShared.A1toXYW. Nothing in GetElementData calls SetRef. A worksheet therefore builds its dimension through GET_ELEMNTDATA_MACRO_CHILD_NODE and ends up with a node whose bounds are all -1, even when the ref was perfectly readable.

SetRef has a second weakness that its own comment admits. When A1toXYW returns false, only rsx goes back to -1, and the other three bounds keep whatever the parser wrote before it gave up. The method also returns void. A caller that wants to know whether the range is usable has to know that rsx alone is the signal, and must then ignore three numbers that may look valid. That is an easy trap, and the comment on the fields does not warn about it.

Every caller that uses the bounds also has to recompute the same things: whether any range exists, how many cells it spans along x and y, and whether a cell lies inside it. There is also no promise about order. If a ref is written end first, something like "C5:A1", and A1toXYW passes that through unchanged, which is probably the case since it is only a text-to-number conversion, then rsx can exceed rex. Any width computed from it comes out negative or zero.

My plan is to turn the node into a small range object built on the same four fields. GetElementData calls SetRef right after the attribute loop. This is before the IsEmptyElement early return, so a self-closing dimension element, which is the usual form, also gets its bounds. The call only happens when reference is not null. The reader path therefore does nothing new when the element has no ref, and the existing rule that SetRef only runs after a ref has been captured still holds.

SetRef returns bool instead of void. On failure it clears all four bounds to -1 and returns false. On success it fixes the shape of the range and returns true. Every existing call of SetRef is a plain statement, so changing the return type from void to bool keeps them compiling unchanged. The method is internal and not virtual, so nothing overrides it. The field names and the field-based signalling stay the same. Any code that checks rsx against -1 keeps working, and it now also sees -1 in rsy, rex and rey after a failure. That is one of the changes in results that a direct reader of those fields will notice, along with bounds that are filled at read time and put in order on success, and it is one the task asks for.

After a successful parse, two adjustments follow. First, a single-cell ref such as "B2" may leave rex or rey negative, depending on how A1toXYW treats a missing second part. Each negative end bound is therefore set to the matching start bound, so a single cell becomes a one-by-one range. If A1toXYW already copies the start into the end, this step does nothing. Second, rsx and rex are swapped when rsx is larger, and rsy and rey likewise. After that, the start bounds are never greater than the end bounds. Again, if the parser already orders them, nothing changes.

I considered writing the A1 parsing directly into this class, and also teaching SetRef to rebuild the ref text from numbers. Both would rely on the coordinate base A1toXYW uses, which has to be checked and which I do not want to restate here. Keeping A1toXYW as the only parser and adjusting only its output means the base is whatever the rest of the program already uses. The new queries are written as differences and comparisons of the stored bounds, so they do not care whether that base starts at zero or one.

The queries are three read-only properties next to the fields and one method at the end of the class. HasBounds is true when all four bounds are at least zero, which is exactly the state after a successful SetRef and never the state after a failed one or before any parse. Width is rex minus rsx plus one and Height is rey minus rsy plus one, both zero when HasBounds is false. Contains(x, y) is false without bounds and otherwise checks that x lies between rsx and rex and y between rsy and rey, both inclusive.

Take a ref of "A1:C5". Today the bounds after reading are -1, -1, -1, -1, and a later SetRef gives whatever A1toXYW produces with no reported result. After the change the node already holds those parsed bounds when GetElementData returns. HasBounds is true, and Width is 3 and Height is 5, assuming x runs along the columns, which is probably how A1toXYW assigns it. Contains on the cell at the start corner gives true, and on a cell one past rex gives false.

Now take a ref that A1toXYW rejects. Today the reader leaves -1 everywhere. A manual SetRef may then leave rsy, rex and rey holding partial values with rsx at -1, and the caller gets no return value. After the change the automatic call runs, returns false, and leaves all four at -1. HasBounds is false, Width and Height are 0, and Contains is false for every cell. A reversed ref that the parser accepts ends up with start bounds no greater than end bounds, so Width and Height are positive.

A few edge cases matter. The automatic call reads reference.value, which GET_ELEMNTDATA_MACRO_ATTRIBUTES probably always fills when it creates reference. A1toXYW signals failure through its return value, so it probably does not throw on malformed text, and reading a worksheet should not start failing on a bad ref. Element children and unknown attributes are handled exactly as before, because the new call sits between the attribute loop and the IsEmptyElement test and touches neither. The header comment and the field comment both describe the old behaviour, so I rewrite them to say the bounds are filled at read time, cleared completely on failure, and ordered on success.

A test should read a self-closing dimension with a two-cell ref and check the bounds without calling SetRef. It should also read a single-cell ref and expect Width and Height of 1, and read a reversed ref and expect ordered bounds. It should check that an unparseable ref gives false from SetRef with all four bounds at -1. Finally, it should check Contains at each corner and just outside each edge, so the inclusive comparisons stay pinned.

@@ -2,8 +2,10 @@
  * Turns a dimension element read from an XmlReader into a node that keeps its "ref" attribute and
  * can convert it into numeric start and end bounds. The reader constructor attaches the node to
  * its parent before GetElementData reads it. GetElementData stores "ref", records every other
- * attribute with LearnAttribute and keeps any child elements as default nodes. SetRef reads
- * reference.value, so it can only run after a ref attribute has been captured.
+ * attribute with LearnAttribute and keeps any child elements as default nodes. As soon as a ref
+ * attribute has been captured, GetElementData calls SetRef, so the bounds are ready once the node
+ * is read. SetRef reads reference.value, so it can only run after a ref attribute has been
+ * captured. HasBounds, Width, Height and Contains answer questions about the parsed range.
  */
 using System.Xml;
 
@@ -15,12 +17,47 @@
         internal XlsxBaseAttr reference;
         /// <summary>
         /// rsx, rsy, rex and rey are filled by SetRef; -1 is their starting value and also the
-        /// value SetRef resets them to before parsing.
+        /// value SetRef resets them to before parsing and gives all four when the ref cannot be
+        /// parsed. After a successful parse rsx is not greater than rex and rsy is not greater
+        /// than rey.
         /// </summary>
         internal int rsx = -1;
         internal int rsy = -1;
         internal int rex = -1;
         internal int rey = -1;
+
+        /// <summary>
+        /// True when the last SetRef parsed the ref; false before any parse and after a failed one.
+        /// </summary>
+        internal bool HasBounds
+        {
+            get
+            {
+                return this.rsx >= 0 && this.rsy >= 0 && this.rex >= 0 && this.rey >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the range spans along x, or 0 when there are no bounds.
+        /// </summary>
+        internal int Width
+        {
+            get
+            {
+                return (this.HasBounds == true) ? this.rex - this.rsx + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the range spans along y, or 0 when there are no bounds.
+        /// </summary>
+        internal int Height
+        {
+            get
+            {
+                return (this.HasBounds == true) ? this.rey - this.rsy + 1 : 0;
+            }
+        }
 
         public CT_dimension()
             : base()
@@ -57,6 +94,12 @@
                 // node.
                 reader.MoveToElement();
             }
+            // The bounds are parsed as soon as the attributes are read, so they are ready once the
+            // node is read, including for a self-closing element.
+            if (this.reference != null)
+            {
+                this.SetRef();
+            }
             // A self-closing element has no content and no end tag, so reading further would
             // consume the nodes that follow it.
             if (reader.IsEmptyElement == true)
@@ -84,7 +127,7 @@
             return true;
         }
 
-        internal void SetRef()
+        internal bool SetRef()
         {
             int xc,yc;
             // All four bounds are cleared first, so a failed parse does not leave bounds from an
@@ -94,10 +137,46 @@
             // xc and yc are only needed as ref arguments to A1toXYW; their results are discarded.
             if (XlsxShared.A1toXYW(this.reference.value, ref this.rsx, ref this.rsy, ref this.rex, ref this.rey, ref xc, ref yc) == false)
             {
-                // Failure is signalled through rsx alone; the other three bounds keep whatever
-                // A1toXYW wrote.
-                this.rsx = -1;
+                // A failed parse clears all four bounds, so no partial range survives it.
+                this.rsx = this.rsy = this.rex = this.rey = -1;
+                return false;
             }
+            // A ref naming a single cell becomes a range whose end is its start.
+            if (this.rex < 0)
+            {
+                this.rex = this.rsx;
+            }
+            if (this.rey < 0)
+            {
+                this.rey = this.rsy;
+            }
+            // A range written end first is turned around so the start bounds are never greater
+            // than the end bounds.
+            if (this.rsx > this.rex)
+            {
+                int t = this.rsx;
+                this.rsx = this.rex;
+                this.rex = t;
+            }
+            if (this.rsy > this.rey)
+            {
+                int t = this.rsy;
+                this.rsy = this.rey;
+                this.rey = t;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell at x, y lies inside the parsed range, bounds included.
+        /// </summary>
+        internal bool Contains(int x, int y)
+        {
+            if (this.HasBounds == false)
+            {
+                return false;
+            }
+            return x >= this.rsx && x <= this.rex && y >= this.rsy && y <= this.rey;
         }
 
     }
